When one step of the branch database setup or maintenance fails, the next call does not pick up where things stopped. A failed batch makes the whole post-snapshot script run again, including batches that already succeeded. A failed stock regeneration, or a failed sync control after the reindex, is forgotten until the interval passes again. We want each of these to resume at the step that failed, without repeating finished work. If the already executed part of the script has changed, it should start over. A step that keeps failing should keep raising its error on every call.

I start from the one-time script. FinishConfigDBIfNeeded writes POSTSNAPSHOT_EJECUTADO as "S" only once ExecutePostSnapshotScript has returned. The loop there runs each non-blank batch through ExecuteStoreCommand and records nothing on the way. If any batch throws, the database keeps no trace of the ones that succeeded, and the next call has to begin with the first batch again.

That matters because batches in a script of this kind are probably not all safe to repeat. A batch that creates an object or inserts rows can fail the second time precisely because it worked the first time. Then the branch gets stuck on an early batch, and the error no longer points at the batch that was really at fault.

The periodic maintenance has the opposite weakness. CATEGORIAS_TABLES_LAST_EXEC is saved right after CreateCategoriasTables and before RegenerateStock. If RegenerateStock throws, the date already says the work was done, so the regeneration is dropped until the interval passes. The reindex block has the same shape: INDEXES_LAST_REBUILD is written and only then is sincroControl invoked, so a callback that throws is skipped for the whole index interval.

For the dates, the cheap answer is to move each write to the end of its block. I don't want that, because a failing stock regeneration would then rebuild the category tables on every attempt, and a failing callback would trigger a full reindex each time. The finished half is probably the expensive half. The trailing step needs a mark of its own, so that the date keeps meaning what it means today and the mark says whether the follow-up is still owed.

So after CreateCategoriasTables I store "S" under a new key, then the date, then I run RegenerateStock and store "N". The mark goes in before the date on purpose. If the process dies between the two writes, the date is still old and the whole block comes round again, which is safe. In the reverse order there would be a gap where the date is fresh and nothing remembers the stock. The run condition is "due now, or marked", so a normal run does not depend on reading back a value it has just written.

The callback gets the same treatment with one difference, because it is optional. A call without sincroControl today reindexes and simply skips it, and that must not leave a debt behind, so the mark is set only when a callback was supplied. If a marked callback is followed by a call that passes null, nothing can be invoked, and the mark stays until a call brings a callback. The returned dictionary is still ignored, so "finished" means only that the callback returned without throwing.

For the script, a plain count of completed batches is tempting, but it is fragile. The likely reaction to a broken batch is to ship a corrected file, and if someone inserts or removes an earlier batch at the same time, the count points at the wrong place. Silently skipping a batch that never ran is worse than the repetition I am trying to avoid.

Instead I store a fingerprint of the completed prefix. Each batch's fingerprint is computed from the previous fingerprint plus the batch text, so it stands for that batch and everything before it. On the next call I compute the same chain from the file and look for the stored value. A correction to the failed batch or to later ones leaves the completed prefix intact, so the run resumes. A change in the completed part gives no match, and the script starts from the first batch, as it does now after any failure. Line endings count as text too, so a file re-saved with different ones also starts over.

IndexOf fits this neatly. It returns -1 for a missing or unknown value, and adding one gives index 0. SHA-256 from the standard library is enough, and I keep eight bytes of it, which BitConverter formats as 23 characters. I prefer a short value because I still have to check how wide the configuration value column is. Writing a key that has no row yet probably works already, since the present code accepts null when reading these same settings.

Take a script with batches A, B and C separated by GO lines, where B throws. Under the present lines, the first call runs A and fails on B, and the second call runs A again before it reaches B. Under the new lines, the first call stores the fingerprint of A before trying B. The second call finds it at index 0, starts at index 1 and runs B and C. If A is edited in between, the lookup gives -1 and all three run.

For the maintenance, say the stored date is 10/03/24 and today is 12/03/24. The difference is 2, which is greater than 1, so the tables are rebuilt, the date becomes 12/03/24 and RegenerateStock throws. Today a second call on the 12th sees 0, a call on the 13th sees 1, and neither passes the strict comparison, so without force nothing is retried before the 14th. With the mark in place, the second call on the 12th leaves the tables alone and runs only RegenerateStock.

Finishing the script needs some care as well. If the last fingerprint stayed stored, somebody who resets POSTSNAPSHOT_EJECUTADO to get a full rerun would find every batch skipped, while today that reset reruns everything. So once the flag is written I overwrite the progress with "N", which can never equal a fingerprint. The flag goes first, because clearing first and then dying would throw away a completed run. One limit remains: if the process dies after a batch executes but before its fingerprint is stored, that single batch runs again.

There is a visible consequence in the maintenance method. Today a RegenerateStock failure surfaces once, and a later call on the same day moves on to the index check. From now on the error comes back on each call until the regeneration succeeds, and the index part is not reached meanwhile. I accept that, since swallowing the exception would hide stale stock, and the order of the steps stays as it is. With force set, every step still runs regardless of dates or marks, apart from a callback that was not given.

Tests should pin down a failure in a middle batch followed by a second call, checking that the earlier batches run exactly once. They should also cover an edited completed batch, which restarts the script, and a reset flag after success, which runs it in full. For maintenance, I would make RegenerateStock throw once and check that the next call on the same day retries it without rebuilding the tables. The same check applies to the callback, plus the null case, which must leave no mark behind.

@@ -2,11 +2,14 @@
  * Branch configuration manager working on a shared context: it lists the branch's cajas, looks up
  * and stores card BIN identifications, runs a post-snapshot SQL script once, and performs periodic
  * database maintenance. The one-time and periodic steps are tracked through configuration values
- * stored in the database: a "S" flag and last-run dates written as dd/MM/yy.
+ * stored in the database: a "S" flag, last-run dates written as dd/MM/yy, the progress of the
+ * script, and "S"/"N" marks for the maintenance steps that still have to finish.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 using MileLio.Entities;
 using System.Data.Entity;
 using MileLio.Commons.Utils;
@@ -18,6 +21,13 @@
 {
     internal class ConfiguracionMgr : BranchBLManager
     {
+        // Fingerprint of the post-snapshot batches that already ran, or "N" once the script is done.
+        private const string PostSnapshotAvanceKey = "POSTSNAPSHOT_AVANCE";
+
+        // "S" from the moment the step is owed until it finishes without throwing, then "N".
+        private const string StockPendienteKey = "STOCK_REGEN_PENDIENTE";
+        private const string SincroPendienteKey = "SINCRO_CONTROL_PENDIENTE";
+
         [System.Diagnostics.DebuggerStepThrough]
         internal ConfiguracionMgr(MileLioEntities context, Usuario callerUser, Sucursal sucursal, POS pos)
             : base(context, callerUser, sucursal, pos)
@@ -71,8 +81,10 @@
             ExecutePostSnapshotScript();
 
             // The flag is written only after every batch has run. If a batch throws, the next call
-            // reruns the whole script, including batches that already succeeded.
+            // resumes at that batch, or starts over if the batches that already ran have changed.
             Context.SetConfigurationDBValue("POSTSNAPSHOT_EJECUTADO", "S");
+            // Clears the progress, so that resetting the flag runs the whole script again.
+            Context.SetConfigurationDBValue(PostSnapshotAvanceKey, "N");
         }
 
         private void ExecutePostSnapshotScript()
@@ -84,19 +96,46 @@
             // and $ match at each line. For example, "A\nGO\nB" yields two batches, each run as
             // its own command.
             var batches = System.Text.RegularExpressions.Regex.Split(postScript, @"^\s*GO\s*$", System.Text.RegularExpressions.RegexOptions.Multiline | System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-            foreach (var batch in batches)
+            // Drops the empty pieces left by a leading or trailing GO or by consecutive GO lines.
+            var batchesConTexto = batches.Where(x => x.Trim() != "").ToList();
+
+            // Each fingerprint covers its batch and all the ones before it, so a stored value is
+            // found only while that part of the script is unchanged.
+            var huellas = new List<string>();
+            foreach (var batch in batchesConTexto)
             {
-                // Skips the empty pieces left by a leading or trailing GO or by consecutive GO
-                // lines.
-                if (batch.Trim() != "")
-                {
-                    Context.ExecuteStoreCommand(batch);
-                }
+                huellas.Add(GetHuella(huellas.LastOrDefault() + batch));
+            }
+
+            // IndexOf returns -1 when there is no progress or it does not match; the script then
+            // starts at the first batch.
+            int primerPendiente = huellas.IndexOf(Context.GetConfigurationDBValue(PostSnapshotAvanceKey)) + 1;
+            for (int i = primerPendiente; i < batchesConTexto.Count; i++)
+            {
+                Context.ExecuteStoreCommand(batchesConTexto[i]);
+                Context.SetConfigurationDBValue(PostSnapshotAvanceKey, huellas[i]);
             }
         }
 
+        private static string GetHuella(string texto)
+        {
+            using (var sha = SHA256.Create())
+            {
+                // Eight bytes are enough to tell scripts apart and keep the stored value short.
+                return BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(texto)), 0, 8);
+            }
+        }
+
+        private bool IsPasoPendiente(string clave)
+        {
+            string valor = Context.GetConfigurationDBValue(clave);
+            return valor != null && valor.EqualsIgnoreCase("S");
+        }
+
         /// <summary>
-        /// Hace el mantenimiento de tablas de categorias e indices cuando corresponde
+        /// Hace el mantenimiento de tablas de categorias e indices cuando corresponde.
+        /// Si la regeneracion de stock o el control de sincronizacion fallan, se reintentan
+        /// en la siguiente llamada sin repetir los pasos ya terminados.
         /// </summary>
         internal void DoDBMaintenanceIfNeeded(bool force, Func<Dictionary<string, Tuple<string, string>>> sincroControl = null)
         {
@@ -107,25 +146,42 @@
             // midnight. If the last run was yesterday, the difference is 1 and nothing runs; if it
             // was two days ago, the difference is 2 and the tables are rebuilt. A null date or
             // force also triggers the step.
-            if (force || !ultReindex.HasValue || (DateTime.Today.Subtract(ultReindex.Value).TotalDays > demorarEnDiasCategoriasTables))
+            bool categoriasVencidas = force || !ultReindex.HasValue || (DateTime.Today.Subtract(ultReindex.Value).TotalDays > demorarEnDiasCategoriasTables);
+            if (categoriasVencidas)
             {
                 new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).CreateCategoriasTables();
-                // The date is saved before RegenerateStock runs, so if RegenerateStock throws,
-                // this block is not retried until the interval passes again, unless force is set.
+                // The mark is saved before the date, so an interruption between both writes never
+                // leaves a fresh date with the stock regeneration forgotten.
+                Context.SetConfigurationDBValue(StockPendienteKey, "S");
                 Context.SetConfigurationDBValue("CATEGORIAS_TABLES_LAST_EXEC", $"{DateTime.Today:dd/MM/yy}");
+            }
+
+            // If RegenerateStock throws, the mark stays and the next call retries only this step.
+            if (categoriasVencidas || IsPasoPendiente(StockPendienteKey))
+            {
                 new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).RegenerateStock();
+                Context.SetConfigurationDBValue(StockPendienteKey, "N");
             }
 
             DateTime? ultReindexIndexes = Context.GetConfigurationDBValue("INDEXES_LAST_REBUILD").ParseDayMonthYear();
             // With a 15-day threshold, indexes are rebuilt on the 16th day after the recorded date
             // or later.
-            if (force || !ultReindexIndexes.HasValue || (DateTime.Today.Subtract(ultReindexIndexes.Value).TotalDays > demorarEnDiasIndexes))
+            bool indicesVencidos = force || !ultReindexIndexes.HasValue || (DateTime.Today.Subtract(ultReindexIndexes.Value).TotalDays > demorarEnDiasIndexes);
+            if (indicesVencidos)
             {
                 new ConfiguracionCommonMgr(Context, CallerUser, Empresa, Sucursal).ReIndex(force);
+                // Without a callback there is nothing to owe, so no mark is left.
+                if (sincroControl != null)
+                    Context.SetConfigurationDBValue(SincroPendienteKey, "S");
                 Context.SetConfigurationDBValue("INDEXES_LAST_REBUILD", $"{DateTime.Today:dd/MM/yy}");
-                // The sincroControl callback runs only after a reindex. It is skipped when null,
-                // and its returned dictionary is discarded.
-                sincroControl?.Invoke();
+            }
+
+            // The sincroControl callback runs after a reindex, or when an earlier run of it did
+            // not finish. It is skipped when null, and its returned dictionary is discarded.
+            if (sincroControl != null && (indicesVencidos || IsPasoPendiente(SincroPendienteKey)))
+            {
+                sincroControl.Invoke();
+                Context.SetConfigurationDBValue(SincroPendienteKey, "N");
             }
         }
     }
